An entity analyzer record stores the type names of its analyzer and object reader plugins, and the plugins are created from those names later. Today the record cannot say whether a stored name still belongs to an installed plugin. The only way to find out is to create the instance and see what happens, which is a poor test for a configuration screen or a check before a run. We want to be able to ask an analyzer, separately for each of the two plugins, whether the configured one is currently available, without creating it. An unset name counts as not available. Offered names and instance creation stay as they are.

The record keeps plugin choices as strings and turns them into objects on demand. GetAnalyzerrInstance passes AnalyzerTypeName straight to PluginManager.CreateInstance, and GetObjectReaderInstance does the same with ObjectReaderTypeName, followed by an as cast. Nothing between the stored string and the creation call says whether the name means anything in the current installation. A name saved while a plugin was installed stays in the record after the plugin is gone, and the first sign of that is whatever CreateInstance does with it.

Creating the instance is a bad way to ask the question. It runs the plugin's constructor, which may do real work, and the answer is muddled. On the object reader side the cast gives null when the created object does not implement IObjectReader, so a null says something about the type and not clearly about whether the plugin is there. On the analyzer side the result is a plain object with no check at all. How CreateInstance reacts to an unknown name is its own business, and I do not want a yes or no answer to depend on it.

The information needed is already within reach. Both methods that offer type names call PluginManager.GetTypesByInterface, one with "IEntityAnalyzer" and the other with "IObjectReader", and walk the Type array that comes back. A stored name is available exactly when a type in that array carries it as its full name. So the check asks the same source for the same interface and compares names, and it never instantiates anything.

I considered calling GetAnalyzerTypeNames and testing the returned set for membership. That would build a whole set to answer a question about one name, and it would lean on a lookup member of the Quavito collection whose exact form I would have to check first. A loop over the Type array with a string comparison needs nothing beyond what the two listing methods already call, and it can stop at the first match.

There are two public questions and not one combined one, because the two plugins are configured separately and a caller that wants to report a problem has to know which one is missing. They are IsAnalyzerTypeAvailable and IsObjectReaderTypeAvailable, each a single line over a private static helper that takes the interface name and the type name. The helper can be static because it touches only its arguments and PluginManager, so the stored slots are read only in the public methods.

The interface names are worth pulling into constants at the same time. Today each is a literal in one place; with the check each would appear twice, and a typo in the second copy would make every configured plugin look missing with no compile error. With AnalyzerInterfaceName and ObjectReaderInterfaceName shared by the listing and the check, the two cannot drift apart. The strings themselves do not change, so the listing methods ask PluginManager for exactly what they ask for now. The local interfaceName variable in GetObjectReaderTypeNames then has no job left and goes away.

Take a record whose AnalyzerTypeName is "Plugins.MailAnalyzer" while the installed types for that interface are "Plugins.MailAnalyzer" and "Plugins.FaxAnalyzer". Under the present code the only answer comes from creating the object; under the new code IsAnalyzerTypeAvailable matches and returns true with nothing created. Remove the mail plugin so that only "Plugins.FaxAnalyzer" remains, and the same call returns false, while GetAnalyzerrInstance still hands the old name to CreateInstance just as it does today.

The unset name needs a decision. The repository code gives a fresh analyzer a generated name such as "Analyzer " plus a count, and at that moment the plugin names are probably still empty. With ObjectReaderTypeName null, comparing it to the full name of each plugin type never matches, so the helper falls through to false with no special branch. False is the right answer for someone about to create the reader. A caller that wants to tell "not chosen" from "chosen but gone" can look at the name property itself.

The comparison is exact, including case. That fits names picked from the offered list, since those are probably full type names too. A name typed in by hand in some other form that CreateInstance happens to accept would be reported as unavailable; I accept that, because such a name is not one the record offers. The answer also holds only for the moment of the call, so neither creation method starts to depend on it, and their results stay the same.

A test should pin four things for each plugin: a name among the registered types gives true, a name that is not registered gives false, a null name gives false, and a name differing only in case gives false. One more case is worth having: an object reader's type name stored as the analyzer must give false from IsAnalyzerTypeAvailable when that type does not implement the analyzer interface, which proves each method passes its own constant. The two listing methods should also still return the same names as before.

@@ -40,6 +40,11 @@
 		[DataField]
 		private Quavito.Eva.Core.IData _data;
 
+		// Plugin interface names as `PluginManager` expects them. Each is used both to offer type
+		// names and to check a stored one, so the two always look at the same plugins.
+		private const string AnalyzerInterfaceName = "IEntityAnalyzer";
+		private const string ObjectReaderInterfaceName = "IObjectReader";
+
 		[ Column( "Oid", Oid = true, Mandatory = true ) ]
 		[ PersistentField( "Oid" ) ]
 		[ ManagedField( Mandatory = true ) ]
@@ -83,7 +88,7 @@
 		/// </summary>
 		public IReadSet GetAnalyzerTypeNames()
 		{
-			Type[] types = PluginManager.GetTypesByInterface( "IEntityAnalyzer" );
+			Type[] types = PluginManager.GetTypesByInterface( AnalyzerInterfaceName );
 			Set res = new Set();
 			foreach( Type type in types )
 			{
@@ -100,6 +105,16 @@
 		public object GetAnalyzerrInstance()
 		{
 			return PluginManager.CreateInstance( AnalyzerTypeName );
+		}
+
+		/// <summary>
+		/// Tells whether the plugin named by `AnalyzerTypeName` is installed at the moment, without
+		/// creating it. A stored name can outlive its plugin, so callers can ask here before using
+		/// `GetAnalyzerrInstance`. With no name stored the result is false.
+		/// </summary>
+		public bool IsAnalyzerTypeAvailable()
+		{
+			return IsPluginTypeAvailable( AnalyzerInterfaceName, AnalyzerTypeName );
 		}
 
 		[ Reference( "EntityAnalyzerAnalyzersTypeRepositoryRepository", typeof( TypeRepository ), Part = true ) ]
@@ -160,8 +175,7 @@
 		/// </summary>
 		public Quavito.Collections.IReadSet GetObjectReaderTypeNames()
 		{
-			string interfaceName = "IObjectReader";
-			Type[] types = PluginManager.GetTypesByInterface( interfaceName );
+			Type[] types = PluginManager.GetTypesByInterface( ObjectReaderInterfaceName );
 			Set res = new Set();
 			foreach( Type type in types )
 			{
@@ -194,6 +208,35 @@
 			// The `as` cast yields null when the created instance does not implement
 			// `IObjectReader`, so callers must check the result.
 			return PluginManager.CreateInstance( ObjectReaderTypeName ) as ixneVio.Api.IObjectReader;
+		}
+
+		/// <summary>
+		/// Same check as `IsAnalyzerTypeAvailable`, but for the plugin named by
+		/// `ObjectReaderTypeName`. With no name stored the result is false; callers that need to
+		/// tell an unset name from a missing plugin must look at the name itself.
+		/// </summary>
+		public bool IsObjectReaderTypeAvailable()
+		{
+			return IsPluginTypeAvailable( ObjectReaderInterfaceName, ObjectReaderTypeName );
+		}
+
+		/// <summary>
+		/// Looks for a plugin type that implements `interfaceName` and whose full name is exactly
+		/// `typeName`, including case. No plugin is created.
+		/// </summary>
+		private static bool IsPluginTypeAvailable( string interfaceName, string typeName )
+		{
+			// An unset `typeName` needs no special case: it equals no plugin's full name.
+			Type[] types = PluginManager.GetTypesByInterface( interfaceName );
+			foreach( Type type in types )
+			{
+				if( type.FullName == typeName )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		[ PersistentField( "CoreObjectReader" ) ]
